A free-text alarm currently reads as something it is not. Its code and state are never set, yet the display strings decode the zeros as a differential pressure alarm that is off, and no display string gives the alarm type to correct that. Numbers without a name show as a bare number in brackets. Free-text alarms should show that code and state do not apply, unnamed numbers should say they are unknown, and each alarm should offer its type and a one-line description, with text free of padding. Stored fields must stay as they are.

The class keeps raw numbers and pairs some of them with a read-only string for people to read. AlarmCode has DisplayAlarmCode and NewState has DisplayState. AlarmType is marked Browsable(false) like the others, but nothing readable stands in for it. That matters because the type decides which of the other fields carry meaning, so a viewer who relies on the display strings is missing the one fact needed to interpret the rest.

The two existing decoders make it worse, because neither looks at the type. DisplayAlarmCode passes AlarmCode to Enum.GetName and DisplayState does the same with NewState, whatever kind of record they belong to. On a free-text alarm both numbers are simply unset, and zero happens to be a valid member of both enums. The result is a confident but false statement about the record.

Take a free-text alarm built from "abc". Today its code reads "DifferentialPressure (0)" and its state reads "Off (0)", although nobody has said anything about pressure. With the change those two strings become "n/a (0)" and "n/a (0)", and the new type string reads "String (99)". I keep the number in brackets so the raw field can still be checked from the display, just as it can today.

The second gap is the unnamed number. Enum.GetName returns null when there is no matching member, and concatenating null gives an empty prefix, so a coded alarm with code 9 displays as " (9)", leading space included. The present comment on the getter even records this. It will read "unknown (9)" instead. That is a visible difference in an existing string, but only for values that have no name to show in the first place.

The third gap is the text itself. The text constructor pads strValue with '\0' to S_Size, so "abc" is held as 63 characters, 60 of them nulls. That fixed width probably matters to whatever reads or writes the record, so strValue has to stay exactly as it is. What is missing is a readable form next to it, which is why the trimming belongs in a display getter and not in the constructor or the strValue setter.

I put the readable text into a description of the whole record instead of a text-only property. A text-only string would be empty for every coded alarm, while a description has something useful to say for both kinds and gives a list view a single column to show. A coded alarm with code 4, state 1 and value 2.5 gives "BackFlow (4): On (1), value 2.5", assuming a culture with a decimal point. The "abc" alarm gives "abc", three characters long.

For trimming I use TrimEnd('\0') and do not cut at the first null. The padding I can vouch for is the run at the end that PadRight produces, and TrimEnd removes exactly that. Cutting at the first null would also discard anything after an embedded one, which amounts to a guess about how the text is terminated elsewhere. Trailing spaces survive too, since they may be part of what was typed.

The description also has to cope with a null strValue. A record can carry the text type before anything has filled the string in, and a property grid reads every getter it shows, so an exception there would be a poor way to report an empty field. An empty string is the honest answer in that case. On a coded alarm strValue is not consulted at all, so it makes no difference there whether it is null.

Types that are neither of the named ones need a decision as well. I leave their code and state decoded, because only the free-text type is known to leave those fields unset, and hiding them for an unfamiliar type would lose information. The description then appends the type, so type 7 with the same fields as before ends in ", type unknown (7)". That tells the reader the decoding may not fit.

The formatting goes into one static helper that joins a name and its number, with a small instance method above it for the two strings that depend on the alarm type. DisplayAlarmType calls the static helper directly, since the type always applies. Writing the null check and the type check out in each getter would work, but the three strings share one format and should not be able to drift apart. The helpers are private, so the public surface grows only by the two display strings.

An alternative would be to add a "not set" member to the code and state enums and have free-text alarms store it. I reject that because it alters the stored numbers, and saved records or a device probably depend on them. It would also do nothing for existing records that hold zero. Deciding at display time from AlarmType covers old and new records equally and leaves every raw field alone.

The new properties carry XmlAttribute and DisplayName like their neighbours. They have no setter, and XmlSerializer skips read-only properties of this sort, so the attribute names serve consistency and do not enter the serialized output. No instance field is introduced either. What a caller will notice is that a property grid, or a grid generating its columns from the class, gains "Alarm Type" and "Description" entries.

One thing still has to be checked in the rest of the program: whether any code compares DisplayAlarmCode or DisplayState with literal text, or creates an object whose type is 99 and then fills in a code without setting the type. In the second case the code would now show as "n/a" with its number. I consider that correct, since the record declares itself to be text, but it would point to a missing assignment at the place that builds it.

Tests should pin the three outcomes for a code: "BackFlow (4)" for a coded alarm, unchanged from today, "unknown (9)" for an unnamed one, and "n/a (0)" on a text alarm. The state needs the same text-alarm case. For the description I would check a coded record, "abc" coming back with length 3 while strValue still has length 63, a null strValue giving an empty string, and an unlisted type adding its suffix. The value part should be compared under a fixed culture, because fValue is formatted with the current one.

@@ -3,7 +3,8 @@
  * fields, with XML attribute names on each property. Two constructors build either a coded alarm
  * (type 0 with a code, state and float value) or a free-text alarm (type 99) whose text is fixed
  * at 63 characters. The parameterless constructor fills placeholders. The display getters turn the
- * seconds count into a date and look the codes up in the nested enums.
+ * seconds count into a date and look the codes up in the nested enums. A free-text alarm has no
+ * code or state, so those two show "n/a" for it. DisplayDescription sums up either kind in a line.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,15 @@
         /// </summary>
         public const int S_Size = 63;
 
+        /// <summary>
+        /// Shown in place of a name when the number has no member in its enum.
+        /// </summary>
+        private const String UnknownName = "unknown";
+        /// <summary>
+        /// Shown in place of the code and state names on a free-text alarm.
+        /// </summary>
+        private const String NotApplicableName = "n/a";
+
         [XmlAttribute("TimeStamp"), Browsable(false)]
         public UInt32 TimeStamp { get; set; }
 
@@ -81,6 +91,14 @@
         [XmlAttribute("AlarmType"), Browsable(false)]
         public Int16 AlarmType { get; set; }
 
+        [XmlAttribute("DisplayAlarmType"), DisplayName("Alarm Type")]
+        public String DisplayAlarmType {
+            get {
+                // A free-text alarm gives "String (99)".
+                return NameAndNumber(typeof(eAlarmType), AlarmType);
+            }
+        }
+
         [XmlAttribute("AlarmCode"), Browsable(false)]
         public Int16 AlarmCode { get; set; }
 
@@ -88,8 +106,9 @@
         public String DisplayAlarmCode {
             get {
                 // Gives the enum name and then the raw number, e.g. 4 gives "BackFlow (4)". A
-                // number with no member gives only " (n)", because GetName returns null.
-                return Enum.GetName(typeof(eAlarmCode), AlarmCode) + " (" + AlarmCode.ToString() + ")";
+                // number with no member gives "unknown (n)". A free-text alarm gives "n/a (n)",
+                // because its unset 0 would otherwise read as DifferentialPressure.
+                return CodedNameAndNumber(typeof(eAlarmCode), AlarmCode);
             }
         }
 
@@ -99,7 +118,8 @@
         [XmlAttribute("DisplayState"), DisplayName("State")]
         public String DisplayState {
             get {
-                return Enum.GetName(typeof(eAlarmState), NewState) + " (" + NewState.ToString() + ")";
+                // Same rules as DisplayAlarmCode: an unset 0 on a free-text alarm does not mean Off.
+                return CodedNameAndNumber(typeof(eAlarmState), NewState);
             }
         }
 
@@ -111,6 +131,31 @@
 
         [XmlAttribute("strValue"), DisplayName("String")]
         public String strValue { get; set; }
+
+        [XmlAttribute("DisplayDescription"), DisplayName("Description")]
+        public String DisplayDescription {
+            // Sums the record up in one line. A coded alarm gives, for example,
+            // "BackFlow (4): On (1), value 2.5". A free-text alarm gives its text without the '\0'
+            // padding, so "abc" comes back as 3 characters and not S_Size.
+            get {
+                String description;
+
+                if (IsText) {
+                    // strValue is null when nothing has filled it in.
+                    description = (strValue == null) ? String.Empty : strValue.TrimEnd('\0');
+                }
+                else {
+                    description = DisplayAlarmCode + ": " + DisplayState + ", value " + fValue.ToString();
+
+                    // The code and state may not fit a type that has no name here, so show the type.
+                    if (Enum.GetName(typeof(eAlarmType), AlarmType) == null) {
+                        description += ", type " + DisplayAlarmType;
+                    }
+                }
+
+                return description;
+            }
+        }
 
         public FlowCal_v8_Alarm() {
             TimeStamp = 0;
@@ -146,5 +191,39 @@
             strValue = ((sValue.Length > S_Size) ? sValue.Substring(0, S_Size) : sValue.PadRight(S_Size, '\0'));
             Length = (Int16)((strValue.Length > S_Size) ? S_Size : strValue.Length);
         }
+
+        /// <summary>
+        /// True for a free-text alarm (type 99), whose code and state carry no meaning.
+        /// </summary>
+        private bool IsText {
+            get {
+                return AlarmType == (Int16)eAlarmType.String;
+            }
+        }
+
+        /// <summary>
+        /// Formats a code or state, which only apply when the alarm is not free text.
+        /// </summary>
+        private String CodedNameAndNumber(Type enumType, Int16 value) {
+            if (IsText) {
+                return NotApplicableName + " (" + value.ToString() + ")";
+            }
+
+            return NameAndNumber(enumType, value);
+        }
+
+        /// <summary>
+        /// Gives the enum name and then the raw number, or "unknown" and the number if no member
+        /// has that value.
+        /// </summary>
+        private static String NameAndNumber(Type enumType, Int16 value) {
+            String name = Enum.GetName(enumType, value);
+
+            if (name == null) {
+                name = UnknownName;
+            }
+
+            return name + " (" + value.ToString() + ")";
+        }
     }
 }
